A ship's sight area is sized only once, in Start, from `sightRange`. Any later change to `sightRange` is silently ignored: the trigger keeps its old radius, and objects already in the sight list stay there. Code that tunes sight at runtime, such as turret setup or difficulty scaling, therefore has no effect unless it runs before Start. Changing `sightRange` at any time should resize the sight area this component created, and shrinking it should drop objects that are now out of range. A trigger circle supplied by the prefab should keep its own radius, as it does today.

Today `PlaceSightCollider` runs once from Start. If the object has no trigger circle, it adds a `CircleCollider2D`, marks it as a trigger and sets its radius to `sightRange`. If a trigger circle already exists, that collider is reused as-is and its radius is never touched. After that nothing reads `sightRange` again. `goInSight` is filled and emptied only by `OnTriggerEnter2D` and `OnTriggerExit2D`, and `CleanGOList` only removes destroyed or inactive objects. A new `sightRange` value set after the first frame is just a number nobody looks at.

This matters because several parts of the program set `sightRange` from outside. GameSetup sets it right after `AddComponent<AIMovement>`, before Start has run, so it works. Turret code assigns `aiMovement.sightRange = turretSight`, and special prefabs set it through a `With<AIMovement>` helper. Whether those always happen before Start still has to be checked. Any assignment that lands after Start is lost. More generally, a designer or gameplay script cannot widen or narrow sight while the game runs.

I considered turning `sightRange` into a property whose setter resizes the collider. Assignments like `m.sightRange = 4f` would still compile. However, Unity does not serialize properties, so values stored on prefabs and scenes for this public field would be lost. That rules it out. Instead I keep the field and check it every frame against the radius last applied. That is one float comparison per frame, which is cheap.

The reuse branch has to keep its current meaning. A trigger that came with the prefab has a radius chosen by whoever built the prefab, and the existing comment states that it is not changed. So I record, in a private flag, whether this component created the trigger itself, and only that trigger follows `sightRange`. I also store the radius actually applied, set in the same branch as the `AddComponent` call. I update the comment there so it states the reused trigger is left alone now and later, while the added one keeps following `sightRange`.

The sync runs at the very top of Update, before the `vesselType` check. Inert objects such as turrets also rely on `goInSight`; weapon code probably picks its targets from that list. Putting the sync inside the non-inert branch would leave exactly those objects unsynced.

Growing the radius needs nothing more: objects that newly overlap should come in through `OnTriggerEnter2D` on the next physics step. Shrinking is less certain. I would rather not depend on Unity firing exit callbacks when a trigger's shape changes under objects already inside it. So when the new range is smaller than the applied one, I prune `goInSight` myself. An entry goes if its distance from this transform is greater than the world-scale radius plus that object's `GameUtils.GetMaxBoundRadius`. The world scale is the radius times the larger absolute `lossyScale` axis. The added collider has no offset, so the transform position is its centre. Null or destroyed entries are skipped here, because `CleanGOList` already handles them.

For example, take a ship that starts with `sightRange` 15 at scale 1, with another ship 10 units away whose bound radius is 0.5. Later `sightRange` is set to 4. Under the present lines the trigger stays at 15, the other ship stays in `goInSight`, and `CheckCollision` and any target picking keep considering it. Under the new lines the radius becomes 4 on the next frame, and the other ship is removed because 10 is greater than 4.5. In a second case the prefab already has a trigger of radius 3 and `sightRange` is 15. Both now and after the change the radius stays 3, and nothing is pruned.

A test should pin down four things. Raising `sightRange` after Start raises the added collider's radius. Lowering it shrinks the radius and removes only the entries beyond radius plus bound. A reused trigger's radius never changes. Inert vessels are synced too. Setting the same value twice should do nothing at all.

@@ -43,6 +43,8 @@
     private float currentShipAngle;
 
     private CircleCollider2D sightCollider;
+    private bool ownsSightCollider = false; //true when the sight trigger was added by this component
+    private float appliedSightRange; //radius last given to the sight trigger
 
     private Vector2 velocity;
     private float magnitude;
@@ -125,18 +127,39 @@
 
     void PlaceSightCollider()
     {
-        // An existing trigger circle is reused as the sight area without changing its radius. A
-        // non-trigger one is the body collider, so a separate trigger is added.
+        // An existing trigger circle is reused as the sight area without changing its radius, now
+        // or later. A non-trigger one is the body collider, so a separate trigger is added; that
+        // one follows sightRange for the whole lifetime of the object.
         if (GetComponent<CircleCollider2D>() == null || !GetComponent<CircleCollider2D>().isTrigger)
         {
             sightCollider = gameObject.AddComponent<CircleCollider2D>();
             sightCollider.isTrigger = true;
             sightCollider.radius = sightRange;
+            ownsSightCollider = true;
+            appliedSightRange = sightRange;
         }
         else
         {
             sightCollider = GetComponent<CircleCollider2D>();
         }
+    }
+
+    void UpdateSightCollider()
+    {
+        // Picks up sightRange changes made after Start. Only the trigger added here is resized.
+        if (!ownsSightCollider || sightCollider == null || appliedSightRange == sightRange)
+            return;
+
+        sightCollider.radius = sightRange;
+        if (sightRange < appliedSightRange)
+        {
+            // Objects left outside the smaller circle are dropped right away instead of waiting
+            // for an exit callback. The reach is the scaled radius plus the object's own bound.
+            float worldRange = sightRange * Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
+            goInSight.RemoveAll(o => o != null
+                && Vector2.Distance(transform.position, o.transform.position) > worldRange + GameUtils.GetMaxBoundRadius(o));
+        }
+        appliedSightRange = sightRange;
     }
 
     public void CleanGOList()
@@ -164,6 +187,8 @@
 
     void Update()
     {
+        // Runs for inert vessels too, since their sight list is still used for targeting.
+        UpdateSightCollider();
         if (vesselType != VesselType.Inert)
         {
             // The force, rotation and speed cap below still run before the game starts, using the
